StopWatched can only report the total time since the last reset. When code times a sequence of stages within one sweep, each trace line shows a running total, and finding how long one stage took means subtracting consecutive numbers by hand. That makes the per-stage cost hard to read from the trace.

The timer should also be able to report the time since the previous mark, in microseconds like the existing totals, and number those marks within a run. Trace output should follow the same on/off switch. Existing total-time readings and their text must stay exactly as they are.

Today the class wraps a single Stopwatch. It can be started, stopped and reset, and read in three ways: ElapsedMilliSeconds, TotalTime in microseconds, and TotalTimeInSeconds, which divides TotalTime by a million. The two OutputTime overloads write TotalTime to Trace, but only while the static doTiming flag is true. Every reading is measured from the last Reset or ResetAndStart, so the class has no idea of an intermediate mark.

In practice the scheduler code calls ResetAndStart at the top of a sweep, then calls OutputTime with labels such as "After sendtoDSP " or the program step partway through, and stops at the end. Each of those lines is cumulative. If one sweep traces 500 and then 1200, the reader has to subtract to learn that the second stage cost 700 microseconds. With more stages this gets tedious and easy to get wrong. The missing piece is a split, or lap: the time since the previous mark.

I want to add a Split method that returns the microseconds since the previous split, or since the last reset for the first split. It moves the mark to the current elapsed ticks and keeps a count of splits taken. An OutputSplit pair mirrors the two OutputTime overloads and writes the split number and its duration to Trace under the same doTiming check. The Stopwatch itself is never touched by a split. It keeps running, and TotalTime, ElapsedMilliSeconds and OutputTime give exactly what they give now.

The mark is stored in raw ticks and converted only when reported. I considered storing the last TotalTime value in microseconds and subtracting doubles, but storing ticks keeps the subtraction exact. It also means one conversion routine serves both the total and the split. So I am moving the body of TotalTime into a private static TicksToMicroseconds(long ticks) helper, and TotalTime becomes a call to it with timer.ElapsedTicks. The helper keeps the same arithmetic: whole nanoseconds per tick by integer division, times the ticks, divided by 1000d. TotalTime therefore returns the same double for the same tick count, and its existing doc comment is still accurate. I am deliberately not changing that conversion here. That would change the numbers existing traces show, and it is a separate matter.

Resetting has to clear the split state too. Otherwise a mark from the previous sweep would sit above the new elapsed ticks and the first split would come out negative. Both Reset and ResetAndStart will call a private ClearSplits, which zeroes lastSplitTicks and splitCount. In ResetAndStart the clear happens between timer.Reset and timer.Start, so the mark is consistent before any time accrues. The constructor needs nothing extra, because the new fields start at zero, which matches a freshly created Stopwatch.

A design question is whether OutputSplit should advance the mark when doTiming is false. I am taking the split unconditionally and only guarding the Trace.WriteLine. If the split were taken only while tracing, switching tracing on halfway through a sweep would make the first reported split silently cover every untraced stage before it. Taking it every time means the marks always match where the calls sit in the code. The cost is one Stopwatch read and a subtraction.

Here is a worked example at a frequency of 10,000,000 Hz, which gives 100 ns per tick. After ResetAndStart, a split at 5,000 elapsed ticks returns 500 and the split count becomes 1. A second split at 12,000 ticks subtracts the stored 5,000, leaving 7,000 ticks, and returns 700 with the count at 2. At that same moment TotalTime still returns 1200, exactly what OutputTime would print today. With tracing on, OutputSplit("After sendtoDSP") writes "After sendtoDSP Split 2 time is: 700", while OutputTime keeps its old text.

Now the edge cases. If the timer is stopped, ElapsedTicks is frozen, so repeated splits return 0 and still count up. That is an honest reading, since no time passed on the watch. A split taken after Stop and a later Start covers only the running time in between, which matches how the Stopwatch accumulates. A split straight after Reset with no Start returns 0. Instance is a single shared object, so splits taken through it by different callers interleave on one mark, just as their totals already share one clock. This is probably acceptable for the diagnostic use it has, but it is worth keeping in mind. Nothing is made thread safe here, which matches the existing members.

The header comment at the top of the file describes what the class offers, so it gets a sentence about splits. The doTiming comment already says the flag governs trace output for every instance, and OutputSplit follows it, so that comment stays true. Names and signatures that other projects use, namely Instance, doTiming, ResetAndStart, Stop and both OutputTime overloads, are unchanged. The equation editor property that reads and writes doTiming keeps working.

For tests, I would pin down a few things with the helper's arithmetic in mind. Two consecutive splits should sum to the TotalTime at the second split, within the conversion. The split count should be 0 after Reset and after ResetAndStart, and the first split after either should measure from zero. OutputSplit should advance the mark and the count even while doTiming is false, and should write nothing to a Trace listener in that case. TotalTime for a stopped timer should equal what it returned before this work for the same tick count.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Stopwatch so elapsed time can be read in milliseconds, microseconds or seconds. Elapsed
  * time is written to Trace only while the shared doTiming flag is true. Instance offers one shared
- * object.
+ * object. Split reports the time since the previous split (or the last reset) without stopping the
+ * timer, so stages within one run can be timed individually.
  */
 using System.Diagnostics;
 
@@ -10,6 +11,16 @@
     public class StopWatched
     {
         private System.Diagnostics.Stopwatch timer;
+
+        /// <summary>
+        /// ElapsedTicks at the last split mark; 0 after construction or reset.
+        /// </summary>
+        private long lastSplitTicks = 0;
+
+        /// <summary>
+        /// Number of splits taken since the last reset.
+        /// </summary>
+        private int splitCount = 0;
 
         /// <summary>
         /// Static, so calling SetDoTiming on any instance switches trace output on or off for every
@@ -43,11 +54,13 @@
         public void Reset()
         {
             timer.Reset();
+            ClearSplits();
         }
 
         public void ResetAndStart()
         {
             timer.Reset();
+            ClearSplits();
             timer.Start();
         }
 
@@ -68,10 +81,40 @@
         /// </summary>
         public double TotalTime()
         {
+            return TicksToMicroseconds(timer.ElapsedTicks);
+        }
+
+        /// <summary>
+        /// Returns microseconds elapsed since the previous split (or since the last reset, for the
+        /// first split) and moves the split mark to now. The timer keeps running and TotalTime is
+        /// unaffected.
+        /// </summary>
+        public double Split()
+        {
+            long now = timer.ElapsedTicks;
+            long delta = now - lastSplitTicks;
+            lastSplitTicks = now;
+            splitCount++;
+            return TicksToMicroseconds(delta);
+        }
+
+        public int SplitCount()
+        {
+            return splitCount;
+        }
+
+        private void ClearSplits()
+        {
+            lastSplitTicks = 0;
+            splitCount = 0;
+        }
+
+        private static double TicksToMicroseconds(long ticks)
+        {
             long Frequency = Stopwatch.Frequency;
             long NanoSecs = (1000000000L / Frequency);
 
-            return (timer.ElapsedTicks * NanoSecs) / 1000d;
+            return (ticks * NanoSecs) / 1000d;
         }
 
         public void OutputTime()
@@ -90,6 +133,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes a split and, while doTiming is true, writes it to Trace. The split mark moves even
+        /// when tracing is off, so marks always match the call positions.
+        /// </summary>
+        public void OutputSplit()
+        {
+            double split = Split();
+            if (doTiming)
+            {
+                Trace.WriteLine("Split " + splitCount.ToString() + " time is : " + split.ToString());
+            }
+        }
+
+        public void OutputSplit(string statement)
+        {
+            double split = Split();
+            if (doTiming)
+            {
+                Trace.WriteLine(statement + " Split " + splitCount.ToString() + " time is: " + split.ToString());
+            }
+        }
+
         // Instance variable.
         public static readonly StopWatched Instance = new StopWatched();
 
